When a process runs as a sub-server, a service can forward a call to the parent server, but it never learns what the parent says back. UpdateToParentServer reads the reply type and the whole reply body, then discards both. A service that needs a value or an outcome from the parent therefore has no way to get it. Let service classes obtain the type and raw body of the reply to a forwarded call, and let them tell when nothing was forwarded because the process is not a sub-server. Existing UpdateToParentServer calls and the wire exchange must stay as they are.

UpdateToParentServer carries out a complete request and reply conversation and then forgets the reply. It sends the packed task, reads a four-byte type and a four-byte length, reads a body when the length is positive, runs a switch over the type, and sends an acknowledgement. All eight cases of that switch, 0 to 7, only break. The method returns void, so neither the local type nor the bytes in sendBytes reach anybody.

The cause is the shape of the method, not the exchange. Everything a subclass would want is already on this side of the socket once the body has been received. What is missing is a way to hand it over. I do not need to ask the parent for anything new, and I should not, because the framing and the order of messages are a contract with another process.

The obvious small step is to change the return type of UpdateToParentServer. At source level most calls would survive that, but an already built assembly that calls the void version would not bind to it, and the name reads as a one-way update. I prefer to keep UpdateToParentServer with its exact signature and put a second protected method, AskParentServer, next to it. The first simply calls the second and ignores the result, so there is one exchange to maintain and not two that can drift apart.

Filling in the switch is the other thing the code hints at. I decide against it. The numbers 0 to 7 carry no meaning in those lines, and a base class that gives them one would be guessing on behalf of every service. The service that forwards a method knows what answer that method produces, so the base class should deliver type and body untouched and leave the reading to it. With the reply delivered, the empty switch has no reason to stay.

For the result I want a small object and not a bare byte array, because the type and the body only make sense together. ParentServerReply holds MessageType as an int, Body as the received bytes, and HasBody as a convenience. It is nested in the base class and protected, since only subclasses can call the method that returns it. The setters are private and the constructor is internal, so a service reads a reply and does not assemble one.

Outside sub-server mode the present method returns before it does anything, which lets services call it unconditionally. AskParentServer keeps that and returns null there. Null then means exactly one thing, that nothing was forwarded. An exchange that completes always yields an object, even when the parent sends no body, so a service can tell a silent answer from no question at all.

Take a reply whose bytes are 00 00 00 04, then 00 00 00 05, then five bytes of body. Under the present lines type becomes 4, messageLength becomes 5, sendBytes holds the five bytes, the case for 4 breaks, the acknowledgement goes out, and the caller gets nothing. Under the new lines the same bytes are read in the same order and the same acknowledgement goes out, but AskParentServer returns a reply with MessageType 4, a five-byte Body and HasBody true.

Now take 00 00 00 01 followed by 00 00 00 00. Today type is 1, the length is 0, no body is read and sendBytes stays null. With the new lines the reply has MessageType 1, Body null and HasBody false. A negative length behaves the same way, because the test remains messageLength > 0. I keep null for the missing body and do not swap in an empty array, as that is the state the existing comment already describes.

Handing back a result is also a good moment to separate the stages. The statements inside the try block are not indented, and the one local sendBytes serves in turn as request, type bytes, length bytes and body. That is tolerable while everything is thrown away, but it is a poor basis for returning one of those values. I split the work into PackSyncTask, ConnectToParentServer, ReceiveReply and ReceiveInt32, so AskParentServer reads as connect, send, receive, acknowledge, return. The body then has its own variable.

The socket's lifetime deserves care. Today it is created before the try and closed in the finally. I use a using block around the same constructor arguments, which closes it on success and on any exception, including a failed connect, because connecting happens inside the block. The one reordering is that the request is packed before the socket is created. If packing throws, the same exception reaches the caller, and no socket has been allocated for nothing.

The acknowledgement must stay where it is, after the full reply has been read and before the caller sees it. I considered letting the service inspect the reply first and acknowledge afterwards, but that would keep the parent waiting on service code and would alter the conversation. So the acknowledgement confirms receipt, not agreement, just as it does now. If sending it fails, the exception still propagates and the caller gets no reply object, so a failure at that point remains visible.

Arguments need one check. UpdateToParentServer receives Parametors as an array and passes that array on to another params method. The compiler hands an object array over as it is and does not wrap it in a second one, so ServerParametors receives the same reference as before, including when a caller passes a null array. The timeout still applies to both send and receive, in milliseconds computed from the configured seconds, and the endpoint is built the same way.

For the rest of the program this is additive. Services that derive from this class use it for connections, DAO lookup, ids, translation and the action log, and none of that is involved. A subclass could conceivably already have a member called AskParentServer; I think that unlikely, and it would produce a hiding warning and not a failure, but it is worth a search. The opening file comment mentions only UpdateToParentServer for the exchange, so it has to describe both methods.

A test can use a loopback listener and a small subclass that exposes the protected methods. It should pin down that the five-byte reply arrives with its type and exact bytes, that a zero length gives an object with a null Body, that the acknowledgement arrives after the reply in both cases, and that null comes back with no connection attempt when sub-server mode is off. It should also capture the request from both methods for the same arguments and check that they differ only in the generated id and the creation time. How the test switches sub-server mode depends on SubServerConfiguration, which still has to be checked.

@@ -3,8 +3,10 @@
  * factory and connection string, resolves DAO objects by name through ObjectFactory, creates GUID
  * ids, and offers shared action-log, localization and queue-engine helpers. Subclasses open and
  * dispose each connection themselves, one per call. When SubServerConfiguration marks this process
- * as a sub-server, UpdateToParentServer forwards a method name and its arguments to the configured
- * server in one TCP exchange: request, framed reply, then acknowledgement.
+ * as a sub-server, UpdateToParentServer and AskParentServer forward a method name and its arguments
+ * to the configured server in one TCP exchange: request, framed reply, then acknowledgement.
+ * AskParentServer hands the type and body of that reply to the subclass as a ParentServerReply;
+ * UpdateToParentServer only waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,55 @@
             get { return new Queue.Engine.API.AppEngineWCF(QueueEngineURL); }
         }
 
+        /// <summary>
+        /// Forwards one call of this service to the parent server and waits until the server has
+        /// answered. The answer is dropped; use AskParentServer when it matters.
+        /// </summary>
+        /// <param name="method">name of the method to call on the parent server</param>
+        /// <param name="Parametors">arguments of that method, in order</param>
         protected void UpdateToParentServer(string method, params object[] Parametors)
         {
-            Socket client = null;
-            // Outside sub-server mode the call does nothing, so callers may invoke it
-            // unconditionally.
+            // The array goes on as it came, so both methods send the same request.
+            AskParentServer(method, Parametors);
+        }
+
+        /// <summary>
+        /// Forwards one call of this service to the parent server and returns what it answers. The
+        /// reply is handed over as received: the caller knows which message type it expects and
+        /// how the body is to be read.
+        /// </summary>
+        /// <param name="method">name of the method to call on the parent server</param>
+        /// <param name="Parametors">arguments of that method, in order</param>
+        /// <returns>the reply, or null when this process is not a sub-server</returns>
+        protected ParentServerReply AskParentServer(string method, params object[] Parametors)
+        {
+            // Outside sub-server mode nothing is sent and null is returned, so callers may invoke
+            // this unconditionally.
             if (!SubServerConfiguration.IsSubServer)
             {
-                return;
-            }
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
+                return null;
+            }
+
+            // Packed before the socket exists, so a request that cannot be packed never opens one.
+            byte[] request = PackSyncTask(method, Parametors);
+            using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                ConnectToParentServer(client);
+                RendaDex.Media.NetWork.TCPSafeOperator.Send(client, request);
+                ParentServerReply reply = ReceiveReply(client);
+
+                // The acknowledgement is sent after the whole reply has been read; the using block
+                // closes the socket on both success and failure.
+                client.Send(Serialization.MessageHelper.Pack((int)RendaDex.Media.Constant.MessageType.C2S_Ack));
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Builds the packed request that asks the parent server to run a method of this service.
+        /// </summary>
+        private byte[] PackSyncTask(string method, object[] Parametors)
+        {
             RendaDex.Media.Model.NetWork.SynchrodataTaskModel syncTask = new RendaDex.Media.Model.NetWork.SynchrodataTaskModel();
             syncTask.HasParameter = true;
             syncTask.ToServer = true;
@@ -120,7 +159,14 @@
             syncTask.ServerMethod = method;
             syncTask.ServerParametors = Parametors;
             syncTask.CreateTime = DateTime.Now;
-            byte[] sendBytes = Serialization.MessageHelper.Pack((int)RendaDex.Media.Constant.MessageType.C2S_SyncDataTask, syncTask);
+            return Serialization.MessageHelper.Pack((int)RendaDex.Media.Constant.MessageType.C2S_SyncDataTask, syncTask);
+        }
+
+        /// <summary>
+        /// Applies the configured timeout to the socket and connects it to the parent server.
+        /// </summary>
+        private static void ConnectToParentServer(Socket client)
+        {
             // The configured timeout is in seconds and is converted to milliseconds for both send
             // and receive.
             client.SendTimeout = client.ReceiveTimeout = SubServerConfiguration.Timeout * 1000;
@@ -128,43 +174,36 @@
             // created for IPv4.
             IPEndPoint localServerEndPoint = new IPEndPoint(IPAddress.Parse(SubServerConfiguration.Address), SubServerConfiguration.Port);
             client.Connect(localServerEndPoint);
-            RendaDex.Media.NetWork.TCPSafeOperator.Send(client, sendBytes);
-            sendBytes = RendaDex.Media.NetWork.TCPSafeOperator.Receive(client, 4);
+        }
+
+        /// <summary>
+        /// Reads one framed reply of the parent server, header and body.
+        /// </summary>
+        private static ParentServerReply ReceiveReply(Socket client)
+        {
             // The reply header is two 4-byte big-endian integers, message type then body length,
             // converted to host order.
-            var type = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(sendBytes, 0));
-            sendBytes = RendaDex.Media.NetWork.TCPSafeOperator.Receive(client, 4);
-            var messageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(sendBytes, 0));
-            sendBytes = null;
+            int type = ReceiveInt32(client);
+            int messageLength = ReceiveInt32(client);
+            byte[] body = null;
 
             // A body is read only when the length is positive; a zero-length reply leaves
-            // sendBytes null.
+            // body null.
             if (messageLength > 0)
             {
-                sendBytes = RendaDex.Media.NetWork.TCPSafeOperator.Receive(client, messageLength);
-            }
-
-            switch (type)
-            {
-                case 0: break;
-                case 1: break;
-                case 2: break;
-                case 3: break;
-                case 4:
-                    break;
-                case 5: break;
-                case 6: break;
-                case 7: break;
-            }
-
-            // The acknowledgement is sent after the whole reply has been read; the finally block
-            // closes the socket on both success and failure.
-            client.Send(Serialization.MessageHelper.Pack((int)RendaDex.Media.Constant.MessageType.C2S_Ack));
-            }
-            finally
-            {
-                client.Close();
-            }
+                body = RendaDex.Media.NetWork.TCPSafeOperator.Receive(client, messageLength);
+            }
+
+            return new ParentServerReply(type, body);
+        }
+
+        /// <summary>
+        /// Reads one 4-byte big-endian integer of the reply header and returns it in host order.
+        /// </summary>
+        private static int ReceiveInt32(Socket client)
+        {
+            byte[] bytes = RendaDex.Media.NetWork.TCPSafeOperator.Receive(client, 4);
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, 0));
         }
 
         public virtual string AddActionLog(ActionLogModel model)
@@ -254,6 +293,37 @@
             return Localization.Translate(CultureInfo.CurrentCulture.Name, key);
         }
 
+        /// <summary>
+        /// What the parent server answered to one forwarded call. The reply has already been
+        /// acknowledged when a service receives this object.
+        /// </summary>
+        protected sealed class ParentServerReply
+        {
+            internal ParentServerReply(int messageType, byte[] body)
+            {
+                MessageType = messageType;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The message type from the reply header, in host order.
+            /// </summary>
+            public int MessageType { get; private set; }
+
+            /// <summary>
+            /// The body exactly as received, or null when the reply has none.
+            /// </summary>
+            public byte[] Body { get; private set; }
+
+            /// <summary>
+            /// Whether the reply came with a body.
+            /// </summary>
+            public bool HasBody
+            {
+                get { return Body != null; }
+            }
+        }
+
 
     }
 }
